When the support server throttles us (429) or is briefly unavailable (503), it usually says how long to wait in a Retry-After header. The client throws that information away. Callers only learn that the error is transient, so they either hammer the server again on the next poll or wait an arbitrary time. The exception should carry the delay the server asked for.

Callers should also be able to opt in to having short waits handled for them on read-only requests. Ticket creation, replies and state changes must never be sent twice. The default behaviour stays exactly as it is now.

Today `Execute` turns every non-success response into a `ZammadException` or `ZammadAuthException`. It reads the body for `error_human` or `error`, keeps the status code, and disposes the response. Nothing else from the response survives. `IsTransient` marks 408, 429, 5xx and status-less failures as worth retrying, but it cannot say when. The server does answer throttling and maintenance with a Retry-After header, either a number of seconds or an HTTP date. That header is gone by the time the caller sees the exception, because `res.Dispose()` runs before the throw.

The first half of the work is to keep that value. `ZammadException` gets a nullable `RetryAfter` of type `TimeSpan`. It stays null when the header is missing, unparsable, or when no response arrived at all, which matches how `Status` stays null for timeouts and connection failures. I give it an internal setter and attach it with an object initializer at the throw site.

I do not add a constructor overload for this. The existing constructor takes `(string, HttpStatusCode?, Exception)` with defaults. A second three-argument overload ending in `TimeSpan?` would make any call like `new ZammadException(msg, null, null)` ambiguous. That would break code I cannot account for. `ZammadAuthException` needs nothing new: it is only thrown for 401, so its `RetryAfter` is simply null.

The header has to be read before `res.Dispose()` in `Execute`. A small static helper converts `res.Headers.RetryAfter` into a delay. If `Delta` is set, it uses that. If only `Date` is set, it uses the date minus `DateTimeOffset.UtcNow`. Both are clamped at zero, so a date already in the past means "now" rather than a negative span. An invalid header value makes the typed `RetryAfter` property return null, so the helper returns null and nothing throws.

The second half is the opt-in automatic wait. The client gets a public `MaxAutoRetryDelay` property. While it is zero, which is the default for a `TimeSpan` auto-property, or negative, nothing is retried. A retry happens only when all of these hold. The request is a GET. The exception is transient. It carries a `RetryAfter`. That delay is no longer than `MaxAutoRetryDelay`. Fewer than `MaxAutoRetries` repeats have been made; that is a private constant of 2, so at most three sends in total.

I check `MaxAutoRetryDelay > TimeSpan.Zero` explicitly. Otherwise a server answering "Retry-After: 0" would satisfy `0 <= 0` and trigger retries even with the option switched off.

Why only GET? `CreateTicketAsync`, `ReplyAsync` and `SetStateAsync` are POST and PUT. A 503 from a proxy in front of the server does not prove the request was not processed. Repeating a POST to `tickets` or `ticket_articles` could create a duplicate ticket or a duplicate reply. That is far worse for a customer than one failed send that the UI can report. So the write paths always throw straight away, as they do today, now with the extra delay information for the caller.

Structurally, retrying cannot happen inside `Execute`. An `HttpRequestMessage` can be sent only once, and `Execute` receives a ready-made one. The natural seam is one level up, where `Request` builds the message. I introduce a generic `ExecuteAndRead<T>` that takes the method, path, body and a delegate that reads the successful response. Each attempt builds a fresh request with `Request`, sends it through `Execute`, and disposes both request and response after reading, as `SendAsync` does now.

When the catch filter approves a retry, the delay is stored. After the request is disposed, the method awaits `Task.Delay(wait, ct)` and loops. I keep the await out of the catch block and let the filter do the deciding. Exceptions the filter rejects keep their stack and type, so the 401 subclass and status-less timeouts propagate unchanged.

`SendAsync` becomes a thin call to `ExecuteAndRead<T>` with an async lambda holding its existing logic. The empty-or-whitespace body still yields `default(T)`, and everything else goes through `JsonConvert.DeserializeObject<T>`.

`DownloadAttachmentAsync` already bypasses `SendAsync` because its body is binary. It now goes through `ExecuteAndRead` too, with a reader that calls `ReadAsByteArrayAsync`. That way attachment downloads, which are GETs, get the same treatment, and the disposal comment stays true. The file header and the comment there both describe the call path, so I update them. I also note at the 60-second timeout that it applies to each attempt, not to the whole call.

Cancellation needs care. The caller's token is passed to `Task.Delay`, so cancelling during the pause raises `TaskCanceledException` directly. That is the same thing that happens today when the caller cancels during `_http.SendAsync`, because `Execute` only wraps cancellations the caller did not request.

The worst-case duration of a single call grows. It becomes up to three 60-second attempts plus two pauses bounded by `MaxAutoRetryDelay`. This is another reason the option stays off by default and is meant for small values.

Paging in `GetTicketsAsync` is unaffected in shape. It calls `SendAsync` once per page, so a throttled page is retried on its own and earlier pages are not fetched again.

Concretely, take a GET for page 1 of tickets answered with 429 and "Retry-After: 5", with no error body. Today that gives a `ZammadException` with `Status` 429, message "Сервер вернул ошибку 429.", `IsTransient` true, and no hint about timing. With the default settings the result is identical, plus `RetryAfter` equal to five seconds. With `MaxAutoRetryDelay` set to ten seconds, the client waits five seconds and sends page 1 again. If the third send still gets 429, that exception reaches the caller.

A second case: a 503 with "Retry-After: 120" under the same ten-second limit throws immediately with `RetryAfter` of two minutes. A POST to `tickets` answered 503 with "Retry-After: 5" always throws immediately, whatever the setting.

Existing callers compile and behave as before. The main window already filters on `IsTransient`, and the example program only uses the public calls. `RetryAfter` is purely additional.

Tests with a mock handler should pin down several things:
- the delta and date forms of the header, a past date clamping to zero, and an absent or invalid header giving null;
- no retry with the default setting, including for "Retry-After: 0";
- exactly three sends, each with a freshly built request, for a GET that keeps returning 429 under the limit;
- a single send for POST and PUT;
- no retry when the delay exceeds the limit or the status is not transient, for example 400 with a Retry-After;
- cancellation during the pause surfacing as `TaskCanceledException`.

@@ -2,9 +2,11 @@
  * Talks to the helpdesk server's REST API over one HttpClient. Each public call builds a request
  * with Request, which resolves the path under api/v1 and copies the current Authorization value.
  * It then passes the request to Execute, which turns network failures and non-success statuses
- * into ZammadException or its 401 subclass ZammadAuthException, and SendAsync deserializes the
- * JSON reply into the model type. Credentials set by UseBasic or UseToken apply to requests built
- * after that call. ArticleJson builds the article payload shared by ticket creation and replies.
+ * into ZammadException or its 401 subclass ZammadAuthException, keeping any Retry-After the server
+ * sent, and SendAsync deserializes the JSON reply into the model type. ExecuteAndRead rebuilds and
+ * repeats a GET after the server's Retry-After when MaxAutoRetryDelay allows it; POST and PUT are
+ * never repeated. Credentials set by UseBasic or UseToken apply to requests built after that call.
+ * ArticleJson builds the article payload shared by ticket creation and replies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public ZammadException(string message, HttpStatusCode? status = null, Exception inner = null)
             : base(message, inner) { Status = status; }
 
+        /// <summary>
+        /// Delay the server asked for in its Retry-After header (seconds or HTTP date, never
+        /// negative); null when the header was absent or invalid, or no response was received.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; internal set; }
+
         /// <summary>Ошибка временная: сеть упала или сервер не ответил — стоит повторить на следующем опросе.</summary>
         public bool IsTransient
         {
@@ -52,6 +60,9 @@
     {
         public const string UserAgentProduct = "CalroTra";
 
+        /// <summary>Сколько раз GET-запрос повторяется автоматически по Retry-After.</summary>
+        private const int MaxAutoRetries = 2;
+
         private readonly HttpClient _http;
         private readonly Uri _api;
         /// <summary>
@@ -68,6 +79,7 @@
             _api = new Uri(baseUrl);
             // true makes the HttpClient dispose a supplied handler along with itself in Dispose.
             _http = handler == null ? new HttpClient() : new HttpClient(handler, true);
+            // The timeout applies to each attempt; automatic GET retries may add further attempts.
             _http.Timeout = TimeSpan.FromSeconds(60);
             _http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(UserAgentProduct, appVersion));
             if (!string.IsNullOrEmpty(osInfo))
@@ -87,6 +99,13 @@
         }
 
         public bool HasCredentials { get { return _auth != null; } }
+
+        /// <summary>
+        /// Longest Retry-After (429, 503 …) the client waits out by itself before repeating a GET
+        /// request, at most twice; zero or negative (the default) disables this and the
+        /// ZammadException reaches the caller at once. POST and PUT are never repeated.
+        /// </summary>
+        public TimeSpan MaxAutoRetryDelay { get; set; }
 
         public Task<ZUser> GetMeAsync(CancellationToken ct = default(CancellationToken))
         {
@@ -171,12 +190,12 @@
         public async Task<byte[]> DownloadAttachmentAsync(long ticketId, long articleId, long attachmentId,
             CancellationToken ct = default(CancellationToken))
         {
-            // Bypasses SendAsync because the body is binary; Execute still maps error statuses to
-            // exceptions, and both request and response are disposed after reading.
-            using (var req = Request(HttpMethod.Get,
-                       "ticket_attachment/" + ticketId + "/" + articleId + "/" + attachmentId + "?disposition=attachment", null))
-            using (HttpResponseMessage res = await Execute(req, ct).ConfigureAwait(false))
-                return await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // Bypasses SendAsync because the body is binary; ExecuteAndRead still maps error
+            // statuses to exceptions through Execute, repeats the GET after an allowed Retry-After,
+            // and disposes both request and response after reading.
+            return await ExecuteAndRead(HttpMethod.Get,
+                "ticket_attachment/" + ticketId + "/" + articleId + "/" + attachmentId + "?disposition=attachment", null,
+                res => res.Content.ReadAsByteArrayAsync(), ct).ConfigureAwait(false);
         }
 
         internal static JObject ArticleJson(long? ticketId, string text, IList<UploadFile> files)
@@ -231,27 +250,81 @@
             // A failed body read leaves the text empty, so the status error is still thrown.
             try { body = await res.Content.ReadAsStringAsync().ConfigureAwait(false); } catch { }
             HttpStatusCode code = res.StatusCode;
+            // Read before disposing: the header goes away with the response.
+            TimeSpan? retryAfter = RetryAfterOf(res);
             // Disposed here because the caller receives an exception, not the response.
             res.Dispose();
             string msg = ExtractError(body);
             // 401 becomes ZammadAuthException; other codes, e.g. 403, give the server's message or
-            // "Сервер вернул ошибку 403.".
+            // "Сервер вернул ошибку 403." and carry the server's Retry-After, if any.
             if (code == HttpStatusCode.Unauthorized)
                 throw new ZammadAuthException(string.IsNullOrEmpty(msg) ? "Неверный логин или пароль." : msg, code);
-            throw new ZammadException(string.IsNullOrEmpty(msg) ? "Сервер вернул ошибку " + (int)code + "." : msg, code);
-        }
-
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, JToken body, CancellationToken ct)
-        {
-            using (var req = Request(method, path, body))
-            using (HttpResponseMessage res = await Execute(req, ct).ConfigureAwait(false))
+            throw new ZammadException(string.IsNullOrEmpty(msg) ? "Сервер вернул ошибку " + (int)code + "." : msg, code)
+            { RetryAfter = retryAfter };
+        }
+
+        /// <summary>Retry-After as a delay from now: delta seconds or HTTP date, clamped at zero.</summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+        {
+            RetryConditionHeaderValue ra = res.Headers.RetryAfter;
+            if (ra == null) return null;
+            if (ra.Delta.HasValue) return ra.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : ra.Delta.Value;
+            if (ra.Date.HasValue)
+            {
+                TimeSpan left = ra.Date.Value - DateTimeOffset.UtcNow;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+            return null;
+        }
+
+        private bool CanRetry(HttpMethod method, ZammadException ex, int attempt)
+        {
+            // Only GET is repeated: a POST or PUT may already have created a ticket or an article,
+            // or changed the state, even when the server answered 503.
+            return method == HttpMethod.Get && attempt < MaxAutoRetries && ex.IsTransient
+                && ex.RetryAfter.HasValue && MaxAutoRetryDelay > TimeSpan.Zero
+                && ex.RetryAfter.Value <= MaxAutoRetryDelay;
+        }
+
+        /// <summary>
+        /// Builds, sends and reads one request; a GET that fails with a transient status and a
+        /// Retry-After no longer than MaxAutoRetryDelay is rebuilt and sent again after that
+        /// delay, up to MaxAutoRetries times. Every other failure propagates unchanged.
+        /// </summary>
+        private async Task<T> ExecuteAndRead<T>(HttpMethod method, string path, JToken body,
+            Func<HttpResponseMessage, Task<T>> read, CancellationToken ct)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan wait;
+                // A request message can be sent only once, so each attempt builds a fresh one.
+                using (var req = Request(method, path, body))
+                {
+                    try
+                    {
+                        using (HttpResponseMessage res = await Execute(req, ct).ConfigureAwait(false))
+                            return await read(res).ConfigureAwait(false);
+                    }
+                    catch (ZammadException ex) when (CanRetry(method, ex, attempt))
+                    {
+                        wait = ex.RetryAfter.Value;
+                    }
+                }
+                // Caller cancellation during the pause propagates as TaskCanceledException.
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+
+        private Task<T> SendAsync<T>(HttpMethod method, string path, JToken body, CancellationToken ct)
+        {
+            return ExecuteAndRead<T>(method, path, body, async res =>
             {
                 string json = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // An empty or whitespace body yields default(T), which is null for reference
                 // types.
                 if (string.IsNullOrWhiteSpace(json)) return default(T);
                 return JsonConvert.DeserializeObject<T>(json);
-            }
+            }, ct);
         }
 
         /// <summary>Zammad: {"error_human":"..."} / {"error":"..."}.</summary>
